The commission recalculation dialog overwrites stored commissions without first showing how much it is about to touch. The user cannot see how many rows are marked. If the end date is before the start date, nothing matches, yet the dialog closes exactly as it does after a real recalculation.

The window title should show the chosen period and the number of marked rows, and keep up as the dates change. A reversed period should be flagged at the end date, and confirming it should leave the dialog open with nothing written. Single-day periods must keep working, and no extra message boxes should appear.

The dialog asks for two dates and then rewrites commissions for every marked row. Its only feedback is that it disappears. The closing comment says so plainly: it closes after all marked rows are written, whether or not any row was marked. The comment on the end date admits the other half, that a start after the end matches nothing. A user who swaps the two dates therefore sees the same thing as a user whose commissions were really recalculated.

The cause is that nothing compares the two pickers. The handler takes the date part of the start, takes the date part of the end plus 86399 seconds, and goes on to the queries. With a start of 31 March 2024 and an end of 1 March 2024, the end becomes 1 March at 23:59:59, no date lies between the two, nothing changes and the dialog closes. Under the new code the same click finds the reversed period first, puts the focus on the end date and returns, so the user can correct it on the spot.

I considered swapping the dates silently when they come reversed. That would rewrite stored data over a period the user may not have meant: a mistyped year in the start date would turn into a recalculation spanning a whole year. Refusing is the safer reading of an input that contradicts itself. Restricting the end picker through its minimum date is also possible, but it would move or reject values while the user is still halfway through changing both dates.

For the feedback I want something that does not block. A message box would interrupt the normal path, and it would stall any code that drives the dialog without a person in front of it, which the dialog tests probably do. An error provider attached to the end picker shows a small mark with an explanation and goes away once the dates make sense. It needs no space reserved in the layout. The blinking is switched off because a steady mark is enough.

The scope itself goes into the window title for the same layout reason. A label would need a position among controls that the designer arranges, while the title is always there. I keep the designer's title and append to it, so the original wording stays. With 1 March to 31 March 2024, three marked rows and a culture that writes dates as day.month.year, the title ends in 01.03.2024 - 31.03.2024, отмечено строк: 3. Today the title carries no such information at all. The texts are in Russian to fit the Russian comments already in the class.

The dates in the title use the standard short date format of the current culture. The constructor already takes the pickers' custom format from that culture's short date pattern, so the title and the pickers read the same way. A fixed format here would bring back the very mismatch the constructor is there to remove.

Timing matters for the row count. The owner is not known while the constructor runs: the tests, for example, set it in an object initializer, which happens after construction. Counting there would always give zero. I therefore compute the title on the form's Load event and again whenever either picker changes. One handler serves all three events, so the mark and the title cannot drift apart.

The count goes over the full underlying list and looks at the same change flag that decides what gets written. A comment in the click handler stresses that every row counts, not only the page shown, and the number in the title has to follow that, otherwise it would mislead anyone with a long list. Since this code runs merely to display something, it treats a missing owner or a list that is not loaded as zero rows instead of failing while the dialog opens. Walking the list on each date change is cheap, because it only reads a flag per row.

Zero marked rows is a case I show but do not refuse. The title then says 0, which tells the user beforehand that confirming will change nothing, and the dialog still closes as it does now. Only the reversed period changes what the confirm button does. Without a main form as owner the dialog also keeps closing straight away, because the check sits inside the branch that requires that owner.

The comparison has to work on whole days. Both pickers can carry a time of day, and comparing raw values could reject the same date chosen twice if the start happened to hold a later time. With start and end both on 5 March, the start at 15:00 and the end at 09:00, comparing date parts gives equality, the period is accepted and the title shows that day on both sides. That matches the existing comment that the range covers whole days inclusive at both ends.

Two details of form handling need care. If the confirm button carries a dialog result from the designer, returning from the handler would not keep a modal dialog open, so the refusing branch resets the result to None; if there is no such result, this does nothing. The error provider is also created outside the designer's component container, so I dispose it when the form is disposed. The comments on the end date and on the closing call need adjusting too, since a reversed period no longer gets that far.

A test should set the start after the end, invoke the confirm handler with a main form as owner, and check that the dialog is still open and the stored commissions are unchanged. It should then correct the end date and check that the title carries the period and the right number of marked rows. A same-day period with a later time in the start picker deserves its own case, as does a marked row outside the page shown, because those are the two places where a careless rewrite would go wrong unnoticed.

@@ -2,7 +2,9 @@
  * Lets the user pick a date range and rewrite the stored commissions of trades and deals for every
  * row marked for change in the owner MainForm's commission list. The click handler reads each
  * marked row's rates and turns them into SQL expressions. It then runs one UPDATE on trades and
- * one on deals for that row, and closes the dialog after the last row.
+ * one on deals for that row, and closes the dialog after the last row. The window title shows the
+ * chosen period and the number of marked rows beforehand. A period that ends before it starts is
+ * marked at the end date and is not accepted.
  */
 using System;
 using System.Data.SQLite;
@@ -13,6 +15,12 @@
 {
     public partial class RecalcCommForm : Form
     {
+        // Title set by the designer; the scope of the recalculation is appended to it.
+        private readonly string baseTitle;
+
+        // Marks the end date while it lies before the start date.
+        private readonly ErrorProvider rangeErrorProvider;
+
         //Конструктор
         public RecalcCommForm()
         {
@@ -24,6 +32,16 @@
 
             ChangeCommStartDateTimePicker.CustomFormat = String.Format("{0}", shortDatePattern);
             ChangeCommEndDateTimePicker.CustomFormat = String.Format("{0}", shortDatePattern);
+
+            baseTitle = Text;
+            rangeErrorProvider = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            Disposed += (s, e) => rangeErrorProvider.Dispose();
+
+            // The owner is not set yet, so the scope is first shown on load and then refreshed
+            // whenever one of the dates changes.
+            Load += RecalcScope_Changed;
+            ChangeCommStartDateTimePicker.ValueChanged += RecalcScope_Changed;
+            ChangeCommEndDateTimePicker.ValueChanged += RecalcScope_Changed;
         }
 
 
@@ -32,6 +50,53 @@
         {
             // Closes without writing anything to the database.
             Close();
+        }
+
+        //Проверка периода
+        private bool IsRangeReversed()
+        {
+            // Compares whole days, so a single-day period is accepted whatever times the pickers
+            // carry.
+            return ChangeCommStartDateTimePicker.Value.Date > ChangeCommEndDateTimePicker.Value.Date;
+        }
+
+        //Количество отмеченных строк
+        private int CountMarkedRows()
+        {
+            // Without a MainForm owner or a loaded list there is nothing to recalculate.
+            MainForm parent = Owner as MainForm;
+            PagedList<dbCommission> commissions = parent == null ? null
+                : parent.dbCommissionsToUpdate.DataSource as PagedList<dbCommission>;
+            int count = 0;
+
+            if (commissions != null)
+            {
+                // Every row of the list, not only the page shown
+                foreach (dbCommission comm in commissions.BaseList)
+                {
+                    if (comm.is_change)
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        //Показ периода и количества отмеченных строк
+        private void RecalcScope_Changed(object sender, EventArgs e)
+        {
+            if (IsRangeReversed())
+            {
+                rangeErrorProvider.SetError(ChangeCommEndDateTimePicker, "Дата окончания раньше даты начала");
+                Text = baseTitle + ": неверный период";
+            }
+            else
+            {
+                // An empty text removes the mark.
+                rangeErrorProvider.SetError(ChangeCommEndDateTimePicker, "");
+                Text = String.Format("{0}: {1:d} - {2:d}, отмечено строк: {3}", baseTitle,
+                    ChangeCommStartDateTimePicker.Value, ChangeCommEndDateTimePicker.Value, CountMarkedRows());
+            }
         }
 
         //Экранирование строкового значения для SQL-литерала
@@ -50,10 +115,19 @@
 
             if (parent != null)
             {
+                // A start after the end would match nothing, so the dialog stays open for
+                // correction instead of closing as if the commissions had been rewritten.
+                if (IsRangeReversed())
+                {
+                    ChangeCommEndDateTimePicker.Focus();
+                    // Keeps a modal dialog open even if the button carries a dialog result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
+
                 DateTime start_dt = ChangeCommStartDateTimePicker.Value.Date;
                 // End is 23:59:59 of the chosen day, but the queries compare only Date() parts, so
-                // the range covers whole days inclusive at both ends, and a start after the end
-                // matches nothing.
+                // the range covers whole days inclusive at both ends.
                 DateTime end_dt = ChangeCommEndDateTimePicker.Value.Date.AddSeconds(86399);
 
                 // Every row of the list, not only the page shown
@@ -161,7 +235,8 @@
                 }
             }
 
-            // Closes after all marked rows are written, whether or not any row was marked.
+            // Closes after all marked rows are written, whether or not any row was marked. Only a
+            // reversed period does not get here.
             Close();
         }
     }
